A pooled pickup that is switched off or switched on again while it is blinking carries the old blink into its next life: it flickers from the start, may be invisible at first, and so gives the player a false warning. Switching an item off also leaves it where it lay, though inactive items are meant to be parked out of sight. Every activation should start steady and visible, with blinking only shortly before expiry. Switching off should park the item just as expiry and pickup do, even right after the item is created.

The header describes a simple contract: an item blinks before it expires, and an inactive item is parked at y 10000 with its renderer visible, ready for reuse. Expiry and pickup both honour that. Each clears active and blink, enables the renderer and moves the transform to the parking spot. SetActive does not. It assigns active and computes liveTimeCount, and nothing else, so the third way out of play ignores the contract and the way back in trusts that somebody else has tidied up.

The cause is that blink and the renderer's enabled flag outlive a call to SetActive. BlinkCheck flips visibility, so at any moment during a blink the renderer may be off. If SetActive arrives then, with either argument, the item keeps blink as true and whatever visibility the last flip left. The next life begins with the warning already running, and perhaps with the item hidden.

Take liveTime 10 and an activation at 5 s of level time, so liveTimeCount is 15. Suppose the item is blinking at 14 s and SetActive(false) is called. Under the present lines active becomes false and liveTimeCount becomes 24, but blink stays true, the renderer may be disabled, and the item remains where it was placed. If SetActive(true) follows at 20 s, liveTimeCount becomes 30 and blink is still true, so the item counts as blinking for the whole ten seconds. With the new lines the call at 14 s parks it, clears blink and shows it, and the activation at 20 s gives a steady item whose next blink starts after 28 s.

The same thing happens without a switch-off in between. Calling SetActive(true) at 14 s on an item still in play moves its expiry to 24 s today, yet leaves it blinking from 14 s onwards. A pool that recycles its oldest item when it runs out would do exactly this. ItemMG holds an array of ItemBase, so reuse of that sort is at least plausible, though whether it recycles live items still has to be checked. After the change the blink ends at 14 s and the next one waits until after 22 s.

I want one description of what being out of play means, so I put it in Park and let expiry, pickup and SetActive(false) all use it. Patching SetActive with a third copy of the same four statements would fix the symptom, but missing copies are how this gap came about. Activation needs only part of that work: it must end the blink without moving the item, because the header says SetPos comes before SetActive. That is why StopBlink is separate, and why SetActive(true) calls it and never Park.

StopBlink touches the renderer only when a blink was running. An unconditional enable would look simpler, but SetActive may be called on an item that has just been created, and a derived class may well fetch its renderer in its own Start. Today SetActive never dereferences myMeshRenderer, and I do not want a call that works now to begin throwing. Once blink is true, the item has already been stepping, so the renderer is there.

That shortcut is only sound if hidden implies blinking. As it stands, BlinkCheck flips visibility whenever its 0.05 s interval has passed, whatever blink says, so it relies on each caller to ask first. GoldItem calls it, and probably tests blink beforehand, but the base should not depend on that. With the check inside BlinkCheck, a caller that already tests sees no difference, and one that does not stops flickering outside the blink period, which is what the header promises anyway.

Parking from SetActive(false) brings up initialisation too. Park writes through myTrans, which is currently assigned in Start. Start runs later than the code that creates an object, so a manager that instantiates an item and at once switches it off could hit an unset reference unless the inspector supplies one. GoldItem also declares its own Start, and Unity then does not run the private one here. Moving the assignment to Awake settles both for an active object, since Awake has run by the time Instantiate returns. A derived class with its own Awake would hide this one in the same way, so that needs a quick look.

Some things I leave alone on purpose. SetActive(false) still refreshes liveTimeCount, because a derived class can read that field and the value does no harm on a parked item. I also do not make fresh, never activated items park themselves in Awake: code that instantiates an item at a position and then activates it would find it moved. Pickup still pays the gold before the item leaves play.

There are two visible consequences for callers. SetActive(false) now moves the item, so anyone who switches an item off and expects it to stay put has to call SetPos afterwards; the stated contract already rules out that expectation. And pickup no longer forces the renderer on when no blink was running. Within this class only the blink hides it, so the result is the same unless a derived class hides the renderer by other means, which I think unlikely.

A test should drive an item into its blink, stop at a moment when the renderer is off, and call SetActive(false): it should be inactive, visible and at local y 10000. A second should do the same with SetActive(true) and find the item visible, unmoved and steady until the new blink is due. A third should switch an item off immediately after instantiating it and expect no exception. Pickup and ordinary expiry deserve one check each, to pin down that they end in the same parked state.

@@ -1,8 +1,10 @@
 /*
  * Base for pooled pickups that expire, blink before expiring and hand their gold to the player on
  * contact. An item is placed with SetPos and given gold with setGold. SetActive then switches it
- * on and sets its expiry time. Derived classes call BlinkCheck and LiveTimeCheck each step.
- * Inactive items are parked at y 10000 with their renderer visible, ready for reuse.
+ * on, steady and visible, and sets its expiry time; on an item still in play it starts a fresh
+ * life. Derived classes call BlinkCheck and LiveTimeCheck each step.
+ * Expiry, pickup and SetActive(false) all take an item out of play through Park: inactive items
+ * are parked at y 10000 with their renderer visible, ready for reuse.
  */
 using UnityEngine;
 
@@ -29,8 +31,9 @@
 	[SerializeField]
 	protected	int				myGold;
 
-	// Use this for initialization
-	void Start ()
+	// Awake rather than Start: SetPos and SetActive(false) move the item and may be called right
+	// after it is created, and a Start in a derived class keeps one declared here from running.
+	void Awake ()
 	{
 		myTrans	= transform;
 	}
@@ -42,6 +45,17 @@
 	{
 		active = _check;
 		liveTimeCount = liveTime + Time.timeSinceLevelLoad;
+		if(_check == false)
+		{
+			Park();
+		}
+		else
+		{
+			// The item may have been blinking when it was last in play, or may be blinking now.
+			// LiveTimeCheck starts the next blink 2 s before the new expiry. The position is left
+			// alone, since SetPos comes before activation.
+			StopBlink();
+		}
 	}
 	public virtual void setGold(int _gold)
 	{
@@ -57,11 +71,34 @@
 		myTrans.localPosition = _Pos;
 	}
 
+	// Ends a running blink and leaves the item visible. Without a blink the renderer is not touched:
+	// BlinkCheck hides it only while blinking, and an item that was just created may not have its
+	// renderer yet.
+	private void StopBlink()
+	{
+		if(blink == false)
+			return;
+		
+		blink = false;
+		myMeshRenderer.enabled = true;
+	}
+	// Takes the item out of play and leaves it ready for reuse.
+	private void Park()
+	{
+		active = false;
+		StopBlink();
+		myTrans.localPosition = new Vector3(0f,10000f,0f);
+	}
+
 	protected virtual void MoveAction()
 	{
 	}
 	protected virtual void BlinkCheck()
 	{
+		// Only a blinking item may be hidden; StopBlink relies on this.
+		if(blink == false)
+			return;
+		
 		// Toggles visibility at most once every 0.05 s of level time.
 		if(blinkTimeCount < Time.timeSinceLevelLoad)
 		{
@@ -80,10 +117,7 @@
 		}
 		else if(liveTimeCount < Time.timeSinceLevelLoad)
 		{
-			active = false;
-			myTrans.localPosition = new Vector3(0f,10000f,0f);
-			myMeshRenderer.enabled = true;
-			blink = false;
+			Park();
 		}
 		
 	}
@@ -97,9 +131,6 @@
 		
 		// TargetBase must have been set through setTargetData before any pickup.
 		TargetBase.Update_Gold(myGold);
-		active = false;
-		blink = false;
-		myMeshRenderer.enabled = true;
-        myTrans.localPosition = new Vector3(0f, 10000f, 0f);
+		Park();
     }
 }
